The combined ModuleFile schema rejects valid module files. Each schema joined through allOf refuses properties it does not declare itself, so a file that uses a base module setting together with a plugin's section fails against both. Editors then flag correct files, which makes the published schema useless once a plugin contributes a fragment.

A module file should validate when every property in it is declared by the base module configuration or by any registered fragment. Misspelled or unknown top-level properties should still be reported, unless one of the joined schemas deliberately accepts arbitrary properties. The standalone configuration schemas must not change.

The combined schema is built by generating one schema for `ModuleConfiguration` and one for each fragment type, and adding all of them to `AllOf`. The generator settings say nothing about additional properties, and NJsonSchema by default produces object schemas with `additionalProperties` set to false. That default is sensible for a schema that describes a whole file, but it does not survive being joined this way.

The reason is how allOf works: every member is evaluated against the complete object, with no knowledge of its siblings. A closed member therefore treats a property declared by a sibling as unknown. The more fragments are registered, the smaller the set of files that can pass, and a file that uses properties from two different parts cannot pass at all.

Suppose the base configuration declares `namespace` and a fragment declares `items`, and the file holds both. Under the present lines the base part rejects `items` and the fragment rejects `namespace`, so the file is invalid although each value is fine. Even if the base type happens to be open, perhaps through extension data, the closed fragment still refuses `namespace`. With the new behaviour both parts accept the other's property, the combined schema knows both names, and the file validates.

The quickest remedy would be to turn on `AlwaysAllowAdditionalObjectProperties` in the generator settings. I don't want that, because the same generator serves the standalone schemas yielded in the first loop, and it would open those as well as every nested object. Typos in ordinary configuration files would stop being reported. Opening only the top level of each module file part confines the effect to the place where it is needed, and nested objects stay as strict as the generator makes them.

Another option is to drop allOf and copy every property into one flat schema. Then the definitions that each generated schema carries would have to move along with the properties, together with the required lists, and two parts with equally named definitions would need reconciling. Keeping the parts whole avoids this: each still owns its property types, its required names and its references, and `AllOf` keeps its meaning.

Opening the parts alone would trade one defect for another, since a misspelled `itmes` would then pass silently. So the combined schema takes over the strictness: it starts with `AllowAdditionalProperties` false and lists every top-level name declared by a part, each with an empty `JsonSchemaProperty`. An empty schema accepts any value, so the list only makes the name known while the part goes on checking the value. In the example, `itmes` is on no part's list and the combined schema reports it.

Two edge cases shape the helper. Two parts may declare the same property name; allOf already applies both declarations, so the name just has to be listed once, hence the `ContainsKey` check before adding. A part may also be open on purpose, for instance a type with extension data. Closing the combined schema over it would reject what that type means to accept, so such a part switches the combined schema to open. Nothing switches it back, which makes the outcome independent of the order in which parts arrive. If such a part also constrains its additional values with a schema, I leave that constraint as declared.

For consumers the shape of the sequence stays the same: the standalone schemas come first, then one schema titled `ModuleFile`. The init task enumerates `GetPublicJsonSchemas` and probably writes each result out, so it needs no adjustment, though module schemas generated earlier keep the old rules until they are produced again. With no fragments registered, the combined schema accepts the same files as the base part does today, because it lists exactly that part's names. The comments that describe the combined schema should also explain where undeclared properties are judged, since an open part looks like a mistake without that context.

A test should use a fragment with one property of its own and validate a file holding that property next to a base one, expecting no errors. It should also check that an unknown top-level name is reported when all parts are closed, that a wrongly typed fragment value still fails, and that an open part lets unknown names through whether it is registered first or last. Finally, it should pin that a schema from the first loop still rejects undeclared properties, because that is what the simpler generator-wide setting would break.

@@ -2,7 +2,9 @@
  * Produces the JSON schemas published for the configuration files. GetPublicJsonSchemas generates
  * one schema from the runtime type of each registered IPublicJsonSchema. It then builds a combined
  * "ModuleFile" schema that joins ModuleConfiguration and every registered module-file fragment
- * through allOf. All schemas use the serializer settings of the JSON-schema configuration strategy
+ * through allOf. Each part is checked against the whole module file, so the parts accept properties
+ * they do not declare; the combined schema lists every declared property and rejects the others.
+ * All schemas use the serializer settings of the JSON-schema configuration strategy
  * chosen in the constructor.
  */
 using System;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Lazy iterator that yields one schema per registered schema type plus one ModuleFile
-        /// schema; nothing is generated until the sequence is enumerated.
+        /// schema; nothing is generated until the sequence is enumerated. The ModuleFile schema
+        /// accepts the top-level properties of the base module configuration and of all registered
+        /// fragments together.
         /// </summary>
         public IEnumerable<JsonSchema> GetPublicJsonSchemas()
         {
@@ -41,7 +45,8 @@
 
             // Reference-type properties are treated as non-nullable by default, and inherited
             // members are flattened into each schema instead of being referenced through base
-            // schemas.
+            // schemas. Object schemas are generated closed, which means they reject undeclared
+            // properties. That suits the standalone files; the module file parts are opened below.
             var generator = new JsonSchemaGenerator(new JsonSchemaGeneratorSettings
             {
                 SerializerSettings = jsonSettings,
@@ -57,19 +62,50 @@
             var moduleFileSchema = new JsonSchema
             {
                 Title = "ModuleFile",
+                // Undeclared properties are judged here, where the names from all parts are known.
+                AllowAdditionalProperties = false,
                 Description = "Sitecore module definition file schema",
             };
 
             // Through allOf, a module file must satisfy the base module schema and every fragment
             // at the same time.
-            moduleFileSchema.AllOf.Add(generator.Generate(typeof(ModuleConfiguration)));
+            AddModuleFilePart(moduleFileSchema, generator.Generate(typeof(ModuleConfiguration)));
 
             foreach (var moduleFragmentSchema in _moduleFileSchemas)
             {
-                moduleFileSchema.AllOf.Add(generator.Generate(moduleFragmentSchema.GetType()));
+                AddModuleFilePart(moduleFileSchema, generator.Generate(moduleFragmentSchema.GetType()));
             }
 
             yield return moduleFileSchema;
         }
+
+        /// <summary>
+        /// Joins one generated schema to the combined schema. The part keeps its property types and
+        /// required names, while the combined schema decides about undeclared properties.
+        /// </summary>
+        private static void AddModuleFilePart(JsonSchema moduleFileSchema, JsonSchema part)
+        {
+            // An empty property schema only makes the name known; the part validates the value.
+            // Several parts may declare the same name, which is listed once.
+            foreach (var propertyName in part.Properties.Keys)
+            {
+                if (!moduleFileSchema.Properties.ContainsKey(propertyName))
+                {
+                    moduleFileSchema.Properties.Add(propertyName, new JsonSchemaProperty());
+                }
+            }
+
+            if (part.AllowAdditionalProperties)
+            {
+                // A part that accepts arbitrary properties by design keeps the whole file open.
+                moduleFileSchema.AllowAdditionalProperties = true;
+            }
+            else
+            {
+                part.AllowAdditionalProperties = true;
+            }
+
+            moduleFileSchema.AllOf.Add(part);
+        }
     }
 }
